When the compositor covers several services, creating a subscriber gives a composite one, even if the caller already knows which points it will subscribe to and all of them belong to the same service. Such a caller pays for a composite layer it does not need.

It should be possible to create a subscriber by passing the points in advance. If one service matches them all, the caller gets that service's own subscriber. Otherwise, including when no points are passed, the result is the same as today's creation without points. A missing point collection is an argument error. Existing calls keep their behaviour.

Creating a subscriber has two outcomes today. Either the base's SingleInterface returns a service and that service's own subscriber comes back as is, or the compositor wraps itself in a CompositePointSubscriber. The decision rests only on how the compositor is composed. CreateSubscriber takes no arguments, so it cannot take account of what the caller means to subscribe to.

That is awkward because the rest of the class already works per point. GetParametersType, for example, asks GetInterface for the service that matches the point and returns its answer unchanged. The class can therefore tell which service a point belongs to, but this knowledge is not used when a subscriber is created. The need is to let a caller who knows the points bring them along at that moment.

I add an overload of CreateSubscriber that takes the points. A private helper, GetCommonInterface, walks them, asks GetInterface for each one and keeps the service as long as it is the same instance. If a common service remains at the end, the overload returns its subscriber. If not, it calls the parameterless CreateSubscriber. I prefer that fallback to building a CompositePointSubscriber a second time in the overload, because the choice between single service and composite then stays in one place and the two methods cannot drift apart.

Take a compositor over services A and B for which SingleInterface returns null, with points a1 and a2 matched by A and b1 matched by B. Today a caller that wants a1 and a2 can only call CreateSubscriber() and gets a CompositePointSubscriber. With the overload, GetCommonInterface returns A for a1, A again for a2, and the caller gets A.CreateSubscriber(). If the caller passes a1 and b1, the second lookup gives B, which is a different reference, so the helper returns null and the caller gets the CompositePointSubscriber as before.

An empty collection never enters the loop, so the helper returns null and the overload behaves like the parameterless call. That seems right: with no points there is no evidence for any one service. A null collection is different, since it is most likely a mistake by the caller, so it throws ArgumentNullException. The helper also gives up when GetInterface returns null for a point. The existing members call straight through the result, so GetInterface probably throws for an unmatched point instead, but that still has to be checked. If it does throw, the exception passes through the overload, and the caller learns of the bad point before it holds a subscriber.

The parameter type deserves some thought. Points are plain objects throughout this class, so a non-generic IEnumerable would look natural, but a string is also an IEnumerable, and a single string point passed by accident would be taken apart into characters. IEnumerable<object> rejects that at compile time. The price is that a list of a value type has to be cast by the caller, which I accept. The helper reads the sequence once and stops at the first mismatch, so a lazy sequence works too. The comparison is by reference, because two service objects that merely claim equality may still hold separate connections.

The narrower result carries an obligation. A subscriber from A knows nothing about B's points, so a caller who later adds b1 to it is on the wrong path. The remarks on the overload say so, and the remarks on the parameterless method explain that it is the one for points that are not known yet. The comment at the top of the file describes how subscribers are created, so it has to mention the new case as well.

Existing use is not affected. The class is named by type in an attribute on ISubscribePointService, and the constructor of CompositePointSubscriber accepts it as a parameter; neither depends on the set of CreateSubscriber overloads. I leave the interface alone, because a new member there would oblige every implementation to supply it. The consequence is that only code holding the compositor by its class type can pass points, which is reasonable, since a plain service has no such choice to make.

Tests should use two stub services that hand out recognisable subscribers. They should pin that points of one service give exactly that service's subscriber, that points of both give a CompositePointSubscriber, that an empty collection gives the same kind of result as the parameterless call, and that null throws ArgumentNullException. One more case should check that a compositor with a single service still returns that service's subscriber through both methods.

@@ -2,11 +2,13 @@
  * Presents several subscribe point services as one subscribe point service, built on the generic
  * compositor base for ISubscribePointService. Creating a subscriber either hands off to a single
  * underlying service, when the base's SingleInterface returns one, or wraps this compositor in a
- * CompositePointSubscriber. Succeeded, GetArgumentsType and GetParametersType each ask
+ * CompositePointSubscriber. When the caller names the points in advance, one service that matches
+ * all of them is handed off to as well. Succeeded, GetArgumentsType and GetParametersType each ask
  * GetInterface for the service that matches the given point and pass the same arguments straight
  * through to it. Each answer therefore comes from that one chosen service.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BriviNex.BaseLib.ComponentModel;
@@ -42,6 +44,10 @@
 		/// <summary>
 		///   Creates an instance of an object that subscribes to point values.
 		/// </summary>
+		/// <remarks>
+		///   The points are not known here, so the subscriber has to suit all the services. Use the
+		///   overload that takes points when they are known in advance.
+		/// </remarks>
 		public IPointSubscriber CreateSubscriber()
 		{
 			// Reading SingleInterface into a local keeps the null test and the call below working
@@ -55,6 +61,27 @@
 			// When one service is available, its subscriber is returned as is, without a composite
 			// layer.
 			return singleInterface.CreateSubscriber();
+		}
+
+		/// <summary>
+		///   Creates an instance of an object that subscribes to values of the given points.
+		/// </summary>
+		/// <param name="points">Points that the subscriber is going to be used for.</param>
+		/// <remarks>
+		///   If one service matches all the points, its own subscriber is returned. That subscriber
+		///   must not be used for points of the other services.
+		/// </remarks>
+		public IPointSubscriber CreateSubscriber(IEnumerable<object> points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			ISubscribePointService commonInterface = GetCommonInterface(points);
+			// Without a common service the choice is the same as for points not known in advance.
+			if (commonInterface == null)
+				return CreateSubscriber();
+
+			return commonInterface.CreateSubscriber();
 		}
 
 		public bool Succeeded(object point, object arguments)
@@ -77,5 +104,27 @@
 			// picks for the point.
 			return GetInterface(point).GetParametersType(point);
 		}
+
+		/// <summary>
+		///   Finds the one service that matches all the given points. Returns null if there are no
+		///   points or they have no service in common.
+		/// </summary>
+		private ISubscribePointService GetCommonInterface(IEnumerable<object> points)
+		{
+			ISubscribePointService commonInterface = null;
+			foreach (object point in points)
+			{
+				ISubscribePointService pointInterface = GetInterface(point);
+				if (pointInterface == null)
+					return null;
+				// The first point sets the service that all the others have to share.
+				if (commonInterface != null && !ReferenceEquals(commonInterface, pointInterface))
+					return null;
+
+				commonInterface = pointInterface;
+			}
+
+			return commonInterface;
+		}
 	}
 }
